When a projectile is fired at a moving target, the aim point is led by the flight time to where the target stands at launch, not to where it will be on impact. Against receding or crossing targets the shot lands behind. Callers should be able to ask for a closer lead, with a bounded amount of work, while existing calls keep exactly the results they get today.

For a moving target, PredictProjectileTargetCoordinate measures the distance from the shooter to the target's position after startTick, turns it into ticks, and pushes the aim along the velocity by that many ticks. The aim has then moved but the flight time has not: ticks still describes the trip to the old point. Take the documented case, a target at (1000, 0) moving (10, 0) with startTick 0, the shooter at the origin and speed 100. The result is 10 ticks and an aim of (1100, 0), yet covering 1100 at that speed takes 11 ticks, by which time the target is at 1110.

The natural cure is to repeat the same measurement against the latest aim point. I prefer that to solving the intercept as a quadratic, because it reuses the FInt root and the delay helper already in this branch and keeps the truncation to whole ticks. A quadratic would also need its own answer for targets that can never be caught. The number of extra passes becomes an optional last parameter defaulting to 0, since AIRegisters already calls this with positional arguments and out values, and a silent change of aim would alter simulation outcomes.

The detail most likely to go wrong is where each lead starts. The present lines add ticks times velocity onto x and y themselves, which is fine once but would stack the leads if simply looped. So I keep the startTick position in baseX and baseY and compute every aim from there. With one extra pass the example measures 1100, gets 11 ticks and aims at (1110, 0). A second extra pass measures 1110, which truncates to 11 again, and the loop ends because the ticks repeat. With the default, the body runs exactly once and still gives 10 and (1100, 0).

The pass limit matters for more than cost. A target moving (200, 0) away from the same shooter outruns the projectile: the first estimate is 10 ticks and (3000, 0), the next is 30 ticks and (7000, 0), and it keeps growing. Stopping only when the ticks settle would never finish sensibly there, so the limit has to stand on its own, and callers should keep it small. Because the check comes after the body, a negative count behaves like 0 instead of skipping the lead. A stationary target needs none of this, as its aim never shifts, so that branch stays as it is.

The summary currently promises an estimate that is not repeated, so it has to describe the option. Tests should pin the documented example with no extra pass, with one and with several, where the last two agree. An approaching target is worth adding too: moving (-10, 0) from (1000, 0) it goes from 10 ticks at (900, 0) to 9 ticks at (910, 0). These figures assume the fixed-point root of a perfect square comes back whole, which a test would confirm.

@@ -84,13 +84,16 @@
         /// <summary>
         /// The target's position moves by its per-tick velocity (tMx, tMy) for startTick ticks.
         /// Only a moving target is then pushed ahead again by the projectile's flight time to that
-        /// point, in a single estimate that is not repeated. Example: target at (1000, 0) moving
+        /// point, in a single estimate unless refinePasses is set. Example: target at (1000, 0) moving
         /// (10, 0), startTick 0, shooter at the origin and speed 100 gives 10 ticks, with the aim
         /// at (1100, 0). A speed of zero or less leaves ticks at 0 and the aim at the startTick
         /// position.
+        /// Each refine pass measures the flight again, to the latest aim point, and the passes end
+        /// early once the ticks repeat. One pass turns the example into 11 ticks and (1110, 0). A
+        /// target that outruns the projectile never settles, so keep the count small.
         /// </summary>
         public static void PredictProjectileTargetCoordinate(int sX, int sY, int tPx, int tPy, int tMx, int tMy,
-            int startTick, int projectileSpeed, out int ticks, out int x, out int y)
+            int startTick, int projectileSpeed, out int ticks, out int x, out int y, int refinePasses = 0)
         {
             ticks = 0;
             x = tPx + (tMx * startTick);
@@ -100,17 +103,26 @@
                 //If the target is moving, we use the lerp.
                 if (tMx != 0 || tMy != 0)
                 {
-                    int dX = x - sX;
-                    int dY = y - sY;
-
-                    // The squares are summed as long before FInt.Create, so offsets beyond about
-                    // 46,340 don't overflow int.
-                    FInt fd = FPoint.Sqrt(FInt.Create((long)dX * dX + (long)dY * dY, true));
-                    ticks = GetDistanceProjectileDelay(fd.IntValue, projectileSpeed);
-
-                    //add the ticks to this location
-                    x = x + (ticks * tMx);
-                    y = y + (ticks * tMy);
+                    int baseX = x;
+                    int baseY = y;
+                    int pass = 0;
+                    int lastTicks;
+                    do
+                    {
+                        lastTicks = ticks;
+                        int dX = x - sX;
+                        int dY = y - sY;
+
+                        // The squares are summed as long before FInt.Create, so offsets beyond about
+                        // 46,340 don't overflow int.
+                        FInt fd = FPoint.Sqrt(FInt.Create((long)dX * dX + (long)dY * dY, true));
+                        ticks = GetDistanceProjectileDelay(fd.IntValue, projectileSpeed);
+
+                        //add the ticks to the startTick location, so the passes don't stack up
+                        x = baseX + (ticks * tMx);
+                        y = baseY + (ticks * tMy);
+                    }
+                    while (pass++ < refinePasses && ticks != lastTicks);
                 }
                 else
                 {
